The picture box always pops up its context menu exactly where the right mouse button is released, and code that hosts it has no say in that. A form cannot keep the menu closed when it does not apply, for example while nothing is loaded. It also cannot move the menu somewhere else, or update the menu just before it appears. I want a cancellable `RALVONOContextMenuOpening` event that is raised just before the menu is shown. It should carry the menu and a location that handlers can change. Without subscribers, behaviour must stay exactly as it is today.

Today `OnMouseUp` first passes the event to the base class. Then, if the button is `MouseButtons.Right` and `m_ContextMenu` is not null, it calls `m_ContextMenu.Show(this, new Point(e.X, e.Y))` directly. There is no step between detecting the right-click and showing the menu. Nothing can observe that moment, veto it or influence it. A hosting form could handle `MouseUp` itself. However, the base call runs before the show, and apart from clearing the property, nothing a `MouseUp` handler does can stop the menu or change its position. The only way to suppress the menu is to set the `RALVONOContextMenu` property to null and restore it later. That is clumsy and easy to get wrong.

The need follows from the control's single job, which is tying a `RALVONOContextMenu` to a picture. Whether a menu makes sense often depends on what the picture currently shows. Where it should appear can also depend on the picture. A cancellable "opening" notification is the usual WinForms answer to this, and `CancelEventArgs` is already available through the `System.ComponentModel` import the file has. So I derive an args class from it. The args class carries the menu that is about to open and a settable `Location`, and it is passed to a protected virtual `OnRALVONOContextMenuOpening`. That method in turn raises a public `RALVONOContextMenuOpening` event. The virtual method follows the existing pattern of overriding `OnMouseUp`. Subclasses can hook the moment without subscribing, and forms can subscribe without subclassing.

I considered two alternatives the code suggests. One is to let subscribers handle `MouseUp` and clear the property. The other is to add a boolean property that simply disables the menu. The first is racy and spreads state changes across the host. The second covers only the "suppress" case, and only statically. It cannot decide per click, and it cannot move the menu. The event covers both with one mechanism. I define a dedicated delegate, `RALVONOContextMenuEventHandler`, instead of relying on generic handler types, which keeps the code in the file's older style.

One edge case matters. A handler may reassign or clear the `RALVONOContextMenu` property while the event runs. If the show call then read `m_ContextMenu` again, setting the property to null inside the handler would cause a null reference exception. So the menu is captured into the args before the event is raised, and the menu that is shown is `args.ContextMenu`. This is also the menu the handler was told about. The null check on `m_ContextMenu` stays in the `if` condition. With no menu assigned, a right-click still shows nothing and now also raises no event. I extend the field's comment to say so.

Here is a worked example: a right-button release at client point (40, 25) with a menu assigned. Under the present lines this calls `Show(this, (40, 25))`. Under the new lines, with no subscribers, the args are built with location (40, 25), `Cancel` stays false, and `Show(this, (40, 25))` is called, which is identical to today. If a handler sets `Cancel` to true, nothing is shown. If a handler sets `Location` to (0, 0), the menu opens at the top-left corner of the picture box. A left-button release at the same point does nothing, both before and after.

Callers stay compatible. Assigning null or `RALVONOContextMenu.NONE` to the property compiles and behaves as before, because the property and its setter are unchanged. The hidden `ContextMenu` property, which always returns null, is untouched, so its comment about only `RALVONOContextMenu` opening on right-click still holds. The property comment about the menu being shown on the next right mouse button release also stays true. The new delegate and args class live in the same namespace after the control class, so no new imports are needed: `Point` comes from `System.Drawing` and `CancelEventArgs` from `System.ComponentModel`, both already imported.

The class summary gains a sentence about the event, so the documented behaviour matches the code. The event carries `Category("Behavior")` and a `Description`, like the existing property, so it shows up sensibly in the designer's event list.

A test should pin down four things. First, with no handler a right-button `MouseUp` still shows the menu at the mouse coordinates. Second, a handler that sets `Cancel` prevents the show. Third, a handler that changes `Location` moves the menu to that point. Fourth, a handler that sets the `RALVONOContextMenu` property to null during the event does not throw, and the originally captured menu is still shown. A left-button release, or a right-button release with no menu assigned, should not raise the event at all.

The handler is copied to a local before the null check, so an unsubscribe during raising cannot turn the call into a null invocation. This is ordinary practice for raising events and adds no extra behaviour.

@@ -5,12 +5,14 @@
 namespace VelmeTro.GUI
 {
 	/// <summary>
-    /// A Picture with a contextmenu.
+    /// A Picture with a contextmenu.  Just before the contextmenu opens the
+    /// <see cref="RALVONOContextMenuOpening"/> event is raised, so it can be moved or suppressed.
 	/// </summary>
 	public class RALVONOPictureBox : PictureBox
     {
         /// <summary>
-        /// Null until the RALVONOContextMenu property is set; while null, a right-click shows nothing.
+        /// Null until the RALVONOContextMenu property is set; while null, a right-click shows nothing
+        /// and raises no RALVONOContextMenuOpening event.
         /// </summary>
         private RALVONOContextMenu m_ContextMenu;
 
@@ -35,8 +37,41 @@
             // Check for right button mouse click.
             if (e.Button == MouseButtons.Right && m_ContextMenu != null)
             {
-                // Bring up the RALVONOContextMenu.
-                m_ContextMenu.Show(this, new Point(e.X, e.Y));
+                // Give subscribers a chance to move or cancel the RALVONOContextMenu.
+                RALVONOContextMenuEventArgs args =
+                    new RALVONOContextMenuEventArgs(m_ContextMenu, new Point(e.X, e.Y));
+                OnRALVONOContextMenuOpening(args);
+
+                // Bring up the captured RALVONOContextMenu unless a subscriber cancelled it.
+                if (!args.Cancel)
+                {
+                    args.ContextMenu.Show(this, args.Location);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after a right mouse button release, just before the RALVONOContextMenu is shown.
+        /// Handlers may change the location or set Cancel to keep the menu closed.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs just before the RALVONOContextMenu is shown.")]
+        public event RALVONOContextMenuEventHandler RALVONOContextMenuOpening;
+
+        /// <summary>
+        /// Raises the <see cref="RALVONOContextMenuOpening"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="RALVONOContextMenuEventArgs"/> that contains the event data.</param>
+        protected virtual void OnRALVONOContextMenuOpening(RALVONOContextMenuEventArgs e)
+        {
+            RALVONOContextMenuEventHandler handler = this.RALVONOContextMenuOpening;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -84,4 +119,53 @@
         #endregion
 
     } // End of public class RALVONOPictureBox.
+
+    /// <summary>
+    /// Handles <see cref="RALVONOPictureBox.RALVONOContextMenuOpening"/>.
+    /// </summary>
+    public delegate void RALVONOContextMenuEventHandler(object sender, RALVONOContextMenuEventArgs e);
+
+    /// <summary>
+    /// Data for <see cref="RALVONOPictureBox.RALVONOContextMenuOpening"/>.
+    /// </summary>
+    public class RALVONOContextMenuEventArgs : CancelEventArgs
+    {
+        private readonly RALVONOContextMenu m_ContextMenu;
+        private Point m_Location;
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="RALVONOContextMenuEventArgs"/>.
+        /// </summary>
+        public RALVONOContextMenuEventArgs(RALVONOContextMenu contextMenu, Point location) : base()
+        {
+            m_ContextMenu = contextMenu;
+            m_Location = location;
+        }
+
+        /// <summary>
+        /// Gets the RALVONOContextMenu about to be shown.
+        /// </summary>
+        public RALVONOContextMenu ContextMenu
+        {
+            get
+            {
+                return m_ContextMenu;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the menu opens, in client coordinates of the picture box.
+        /// </summary>
+        public Point Location
+        {
+            get
+            {
+                return m_Location;
+            }
+            set
+            {
+                m_Location = value;
+            }
+        }
+    } // End of public class RALVONOContextMenuEventArgs.
 } // End of namespace VelmeTro.GUI.
